Closing the in-game menu does not cancel a page that has been requested but has not started. That page can still come up afterwards, behind a menu root that is already hidden. The menu also reports itself closed while such a page waits, and a further open request can replace it. Closing should be final, a waiting page should count as open, and further open requests should be ignored meanwhile.

The manager's state lives in two fields, but most of the public methods look at only one. OpenInGameMenu stores the requested ID in m_NextMenu and leaves m_CurrentMenu at GAMEMENU_NONE until the promotion step in Update picks it up. CloseInGameMenu sets m_CurrentMenu to GAMEMENU_CLOSE and hides the root, yet never touches m_NextMenu. IsOpenGameMenu and the guard in OpenInGameMenu both test m_CurrentMenu alone. So a waiting page is invisible to the two checks and survives a close.

Take OpenInGameMenu(GAMEMENU_OPTION) followed by CloseInGameMenu() before any Update. Under the present lines m_NextMenu is still GAMEMENU_OPTION while m_CurrentMenu is GAMEMENU_CLOSE. Update should handle the close and go back to idle, and from there the leftover request is probably promoted on the following frame, so the option page runs under a disabled m_UIInstanceMenu. With the new lines the close leaves m_NextMenu at GAMEMENU_NONE, so nothing remains to promote. This matters because InGameManager calls CloseInGameMenu() from outside, so a close can arrive at a moment the menu does not choose. A tab press followed by a close before the next Update has the same shape.

The second example is the gap after a tab press, where m_CurrentMenu is GAMEMENU_NONE and m_NextMenu is, say, GAMEMENU_RETIRE. Today IsOpenGameMenu() returns false there, as its own comment admits, and a plain OpenInGameMenu() passes the guard and overwrites the waiting page with quest info. Afterwards IsOpenGameMenu() returns true, and the guard, which now asks that same method, leaves the retire request alone. Using one definition of idle keeps the two checks from drifting apart.

I clear the request in CloseInGameMenu rather than when Update processes the close. The close is where the intent is expressed, and the fields are then consistent as soon as it returns. It is also what makes the wider IsOpenGameMenu safe: a leftover request would otherwise keep reporting an open menu after the close was done. Making OpenInGameMenu write m_CurrentMenu directly would close the gap too, but it would bypass the promotion step that the method's comment describes, and tab switches would still need the queue.

Callers do notice two differences. IsOpenGameMenu() is true immediately after an accepted open, and when two opens arrive before an Update the first one wins, where today the last one does. I still have to check that no caller relies on the old answers. Reopening during a pending close stays ignored, because m_CurrentMenu is GAMEMENU_CLOSE then. A test should pin down open then close with several updates after it, expecting no page to start and IsOpenGameMenu() to end up false, plus a tab switch during which it never reports false and a second open does not displace the chosen page.

@@ -286,12 +286,13 @@
     }
 
     /// <summary>
-    /// Ignored unless idle, so it cannot replace a running page or a close that Update has not yet
-    /// processed. The page itself opens on the next Update through the promotion step.
+    /// Ignored unless idle, so it cannot replace a running page, a page that is already queued or
+    /// a close that Update has not yet processed. The page itself opens on the next Update through
+    /// the promotion step.
     /// </summary>
     public void OpenInGameMenu(int menuID)
     {
-        if (m_CurrentMenu != InGameMenuID.GAMEMENU_NONE)
+        if (IsOpenGameMenu() == true)
         {
             return;
         }
@@ -313,17 +314,28 @@
         m_CurrentMenu = InGameMenuID.GAMEMENU_CLOSE;
         m_CurrentStep = GAMEMENU_STEP_ACTIVATE;
 
+        // A page that is still queued is dropped as well. Left in place, it would be promoted once
+        // the close has been processed and would run under the hidden root.
+        m_NextMenu = InGameMenuID.GAMEMENU_NONE;
+
         // menu diactive
         UnityUtil.SetObjectEnabledOnce(Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceMenu, false);
     }
     
     /// <summary>
-    /// Returns true while a close is still pending. It returns false between a tab press or a
-    /// page's MenuEnd and the promotion of the queued page.
+    /// Returns true while a page is current or queued, and while a close is still pending. The
+    /// frame between a tab press or a page's MenuEnd and the promotion of the queued page
+    /// therefore counts as open too.
     /// </summary>
     public bool IsOpenGameMenu()
     {
         if (m_CurrentMenu != InGameMenuID.GAMEMENU_NONE)
+        {
+            return true;
+        }
+
+        // No page is current, but one is waiting for Update to promote it.
+        if (m_NextMenu != InGameMenuID.GAMEMENU_NONE)
         {
             return true;
         }
